An edit on a board primitive is opened with BeginModify and closed with EndModify or CancelModify, but nothing helps a caller when something throws in between. EndModify is skipped, nobody calls CancelModify, and the primitive can stay open for modification. Callers need one supported way to run an edit so that a failure cancels it and they still receive the original error. If the cancel fails too, both errors must be reported. The comments on the bracket and on the untyped board and owner setters should point out this risk. Existing direct calls must keep working unchanged.

The three bracket members, BeginModify, EndModify and CancelModify, take no arguments and return nothing, and the comment on them says that any link between a begin and its closing call is kept inside the implementing object. So the contract gives a caller no token to dispose and no status to check. If code between the begin and the end throws, control leaves before EndModify and nothing on this side calls CancelModify. Whether the host recovers by itself is not something the interface promises, so I have to assume the primitive probably stays in its modify state.

This is a realistic path, because the setters used inside an edit can fail late. The board setter takes plain object, and its comment already says that a wrong object is only met when the call is dispatched. The owner setters take plain object too. The compiler accepts the wrong thing, the bracket is opened, and the error arrives at the worst moment. The importers in this program call BeginModify and EndModify on a primitive directly, so each such place has to get the failure path right by itself.

I want the begin, cancel and end sequence written once, next to the contract it serves. An extension method on IPCB_Primitive does that: ModifyOrCancel takes the edit as an Action, calls BeginModify, runs the edit and then calls EndModify. If the edit throws, it calls CancelModify and rethrows with a bare throw, so the caller gets the same exception object and its type still matches any catch clause already in place.

I considered a new member on the interface itself and rejected it. The interface is a dispatch contract whose numbers must match what the host exposes, and the host knows nothing of such a member. A default body on a COM interface also mixes managed logic into something that should only declare calls. A static class beside the interface needs no DispId and leaves every existing number alone. A disposable scope is the other obvious shape, but Dispose cannot tell whether it runs because of an exception, so the caller would need an extra completion call, and forgetting that call would silently cancel a good edit.

Take an edit that passes a wrong object to SetState_Board and suppose the dispatch throws a COMException. With hand-written calls the sequence is BeginModify, then the failing setter, and then the exception leaves; neither closing member is called. Through ModifyOrCancel the sequence is BeginModify, the failing setter, CancelModify, and the same COMException reaches the caller. For an edit that succeeds, both routes give BeginModify, the edit, EndModify, with no cancel at all.

The cancel is itself a dispatched call, so it can fail as well, for instance if the host has gone away. Letting that second exception escape from the catch block would hide the first one, which is the one that explains the problem. In that case I throw an AggregateException holding the edit error first and the cancel error second, with a message saying that the primitive may still be open for modification. The price is that a caller catching only COMException does not match this double failure. I accept that, since the situation really is different from a cleanly cancelled edit, and the doc comment states it.

Failures of BeginModify and EndModify stay outside the try block on purpose. If BeginModify throws, there may be no open edit to cancel. If EndModify throws, I cannot know whether the host has already applied the change, and sending CancelModify after a half-finished end could make matters worse. Both exceptions simply pass through. A missing edit delegate is different, because it can be recognised before anything is opened, so I reject it with an ArgumentNullException ahead of BeginModify.

I leave the primitive's identifier out of the double failure message. Reading it would mean one more dispatched call, either on every edit or at a moment when the object has just failed twice, and that call could throw over the errors I am trying to keep. The caller holds the primitive and can add its name where that is safe.

The comments need to follow. The bracket comment should say plainly that an exception does not close the edit and name the method that handles it, and the board and owner setter comments should say the same at the point where a late failure starts. The header describes the file as an interface only, so it has to mention the managed helper. The new code needs the System namespace for Action and the exception types. No dispatch member changes its signature or number, so direct callers keep what they have; moving them over is separate work.

A test can use a hand-written fake that records calls. It should pin down begin, edit, end on success; begin, edit, cancel on failure, with the very same exception instance arriving; and both errors in order when CancelModify throws. It should also check that a null delegate leaves the fake untouched, and that a throwing BeginModify or EndModify triggers no cancel.

@@ -5,8 +5,10 @@
  * call is routed through IDispatch by the DispId on the member, not by its position or name, and
  * those numbers must match what the host object exposes. Members marked EditorBrowsable Never are
  * hidden from IntelliSense but can still be called. Several members return or take plain object,
- * which crosses the boundary as a VARIANT and must be cast by the caller.
+ * which crosses the boundary as a VARIANT and must be cast by the caller. The static class after
+ * the interface is plain managed code that cancels an edit bracket when the edit inside it fails.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -297,7 +299,8 @@
 
     /// <summary>
     /// Takes the board as plain object, so the compiler does not check its type; a wrong object is
-    /// only met when the call is dispatched.
+    /// only met when the call is dispatched. Inside an edit bracket that failure leaves the bracket
+    /// open unless the caller cancels it; ModifyOrCancel does so.
     /// </summary>
     [DispId(0x7B2B0)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -386,7 +389,8 @@
 
     /// <summary>
     /// The owner setters take plain object and mirror the Internal_GetState_ owner getters above,
-    /// one setter per owner kind.
+    /// one setter per owner kind. As with SetState_Board, a wrong object is only met when the call
+    /// is dispatched, so run these through ModifyOrCancel when they are part of an edit.
     /// </summary>
     [DispId(0x7B2C8)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -464,7 +468,9 @@
     /// <summary>
     /// BeginModify, EndModify and CancelModify take no arguments and return nothing. Any link
     /// between one begin call and the end or cancel that follows is kept inside the implementing
-    /// object, and the interface returns nothing to confirm a pairing.
+    /// object, and the interface returns nothing to confirm a pairing. An exception thrown after
+    /// BeginModify skips EndModify and does not call CancelModify by itself. Callers that use these
+    /// members directly must handle that case; ModifyOrCancel handles it for them.
     /// </summary>
     [DispId(0x7B2DA)]
     void  EndModify();
@@ -529,3 +535,48 @@
     [DispId(0x7CB23)]
     void  SetState_Preview(bool argEnable, uint argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
 }
+
+/// <summary>
+/// Failure handling for the BeginModify, EndModify and CancelModify bracket. It only calls the
+/// dispatch members above and has no DispId of its own.
+/// </summary>
+public static class IPCB_PrimitiveEditBracket
+{
+    /// <summary>
+    /// Calls BeginModify, runs argEdit and then calls EndModify. If argEdit throws, CancelModify is
+    /// called instead of EndModify and the exception from argEdit reaches the caller unchanged. If
+    /// CancelModify throws as well, an AggregateException carries both errors, argEdit's first.
+    /// Exceptions from BeginModify and EndModify are passed on without a cancel, because the state
+    /// of the bracket is not known at that point.
+    /// </summary>
+    public static void ModifyOrCancel(this IPCB_Primitive argPrimitive, Action argEdit)
+    {
+        // Checked first, so that a missing edit never opens a bracket.
+        if (argEdit == null)
+            throw new ArgumentNullException(nameof(argEdit));
+
+        argPrimitive.BeginModify();
+        try
+        {
+            argEdit();
+        }
+        catch (Exception editError)
+        {
+            try
+            {
+                argPrimitive.CancelModify();
+            }
+            catch (Exception cancelError)
+            {
+                throw new AggregateException(
+                    "The edit of a board primitive failed and CancelModify failed after it; the primitive may still be open for modification.",
+                    editError,
+                    cancelError);
+            }
+
+            throw;
+        }
+
+        argPrimitive.EndModify();
+    }
+}
